The UI-border fill subtracts each border's RectTransform size straight from the screen pixel resolution. Those sizes are in canvas units, though. When the borders sit under a Canvas whose scale factor is not 1, for example one driven by a CanvasScaler, the wrong amount is taken off and the object is scaled too large or too small. I want an option that measures each border in screen pixels, using the scale of the canvas it belongs to, before subtracting it. It should be off by default so existing scenes behave exactly as they do now.

Execute builds four Rect values, one per side. Each stays a default zero-sized Rect unless its name is non-empty. In that case the object is found with GameObject.Find and its RectTransform.rect is copied. The horizontal span is then Resolution.x minus the left and right widths, and the vertical span is Resolution.y minus the top and bottom heights. Resolution comes from GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution. Going by its name and by how PixelPerUnit is derived from it, that value is probably in screen pixels. The comment above the subtraction says it openly: "Rect sizes are subtracted from the pixel resolution as they are."

That is where the two units clash. A RectTransform rect is measured in the coordinate space of its canvas. For a screen-space canvas with a scale factor of 1 that matches pixels, so the present arithmetic holds. Most real UI layouts, however, put a CanvasScaler on the canvas to scale with screen size. The scaler sets Canvas.scaleFactor, and then one canvas unit covers scaleFactor screen pixels. A border that is 200 units wide in the layout can fill 300 pixels of the screen, and this script only takes 200 off.

Here is a concrete case. On a 1920×1080 screen with an orthographic size of 5, PixelPerUnit is 1080 × 0.5 / 5 = 108. Suppose the canvas is scaled to height from a 1280×720 reference, so its scale factor is 1.5. It has 200-unit left and right borders and a 100-unit top. The current code gets 1920 − 200 − 200 = 1520 by 1080 − 100 = 980, and FillSmallest gives 980 / 108 ≈ 9.07. On screen those borders actually take 300, 300 and 150 pixels. The real free area is 1320 by 930, and FillSmallest should give about 930 / 108 ≈ 8.61. FillLargest should give 1320 / 108 ≈ 12.22 rather than about 14.07. So the object overflows the visible area by roughly half a world unit in the smaller direction.

What I want is a serialized boolean beside the four name fields, ScaleBordersByCanvas. When it is set, each border size is multiplied by the scale factor of the canvas the border lives under before it is subtracted. When it is clear, the sizes go in exactly as they do today. The default has to be false. Every existing scene, and the existing test that sets only UiTopName and UiLeftName, must keep producing the same localScale. Only someone who opts in sees a difference.

I take the factor from the canvas itself rather than asking for a number in the inspector. A fixed multiplier field would be simpler, but CanvasScaler recomputes the factor whenever the screen size changes. A hand-entered value would be wrong on any other resolution, and the whole point of this component is to adapt to the resolution. Reading it live also fits the existing note that borders are looked up again on every Execute, so a later Execute after a resize picks up both the new rect and the new factor.

To find the canvas I use GetComponentInParent with typeof(Canvas), which follows the GetComponent(typeof(...)) style the file already uses. I then read rootCanvas.scaleFactor rather than the scale factor of whatever canvas is nearest. A border inside a nested canvas should still be converted by the factor of the root that the scaler drives, and going to the root guards against a nested canvas reporting something else. If no canvas is found at all, the RectTransform is not under a canvas. I leave its size unscaled, which is the same as a factor of 1 and the same as today's behaviour.

The four lookup blocks are copies of one another that differ only in the name field and the target Rect. Putting the conversion into each copy would mean four identical additions that must be kept in step. I fold the lookup into one protected virtual method, GetBorderSize. It takes a name and returns a Vector2: zero for an empty name, otherwise the rect size, scaled when the option is on. The Vector2 zero for an empty name matches what the default new Rect() gave before. The size of a RectTransform rect is the same pair of numbers as its width and height, so AreaLengthX and AreaLengthY only switch from .width and .height to .x and .y with no change in value. Making the method virtual matches Log, Awake, Init and Execute, which are all virtual, so a subclass could measure borders some other way.

Error behaviour should not move. Today a name that does not match any object makes GameObject.Find return null, and the next GetComponent call throws. I keep exactly that sequence inside the helper. Tightening it would be a separate change, and quietly treating a missing border as zero would hide a broken setup.

Some edge cases. For a world-space canvas, scaleFactor is not a screen-pixel conversion, so turning the option on there gives nonsense. The option is meant for screen-space canvases, and I say so in the field's summary. A negative rect size, which is possible with odd sizeDelta values, gets multiplied just like a positive one. Its sign is preserved, so it still adds area the way it does today. A scale factor of 1 with the option on gives exactly the current numbers, which makes a convenient sanity check.

The comments have to follow the code. The header currently says the RectTransform rect is read and subtracted. I add a sentence saying that rect sizes are in canvas units and that the option multiplies them by the root canvas scale factor first. The comment above the subtraction says sizes are subtracted "as they are". That is now true only when the option is off, so I rewrite it to cover both cases and add a scaled example next to the existing unscaled one. The summary on the name fields talks about the side's rect being left zero-sized. With the helper it is a zero size that gets returned, so I reword that line too. The worked numbers in the switch comment still follow from the unscaled example, so they stay.

The test should pin two things down. First, with the option left at its default, the existing assertion must still hold, which shows nothing shifted for current users. Second, build a screen-space overlay canvas with a known scale factor, for example a CanvasScaler set to constant pixel size with a scale factor of 2. Parent a top border to it with a rect 100 units high and turn the option on. The vertical span should then shrink by 200 pixels, not 100. A border whose RectTransform has no canvas above it should also give the unscaled result with the option on.

This is a single new public field with a false default, plus one new protected method. Nothing already public is renamed or removed, and Execute keeps its signature and its early return when not initiated. The FillScreenStyle switch and the final localScale assignment stay exactly as written. Only the way the four border sizes are obtained changes, and only when the new option is set.

@@ -3,7 +3,9 @@
  * to four UI border elements from the screen before choosing a dimension. Each non-empty name is
  * looked up in the scene with GameObject.Find, and its RectTransform rect is read. The left and
  * right widths shrink the horizontal span, and the top and bottom heights shrink the vertical
- * span. The reduced spans then drive the same smallest, largest or radial choice, which is
+ * span. Rect sizes are in canvas units; with ScaleBordersByCanvas set they are first multiplied
+ * by the scale factor of the root Canvas above each border, turning them into screen pixels.
+ * The reduced spans then drive the same smallest, largest or radial choice, which is
  * converted to world units through the orthographic camera and written to this transform's local
  * scale. Init must run, from Awake, Start or a direct call, before Execute does anything.
  */
@@ -26,13 +28,20 @@
     public opC_OrC_FillScreenStyle FillScreenStyle = opC_OrC_FillScreenStyle.FillSmallest;
     public float MultiplyFactor = 1.0f;
     /// <summary>
-    /// Scene object names of the border UI elements. An empty string skips that side, leaving its
-    /// rect zero-sized so nothing is subtracted.
+    /// Scene object names of the border UI elements. An empty string skips that side, giving it
+    /// a zero size so nothing is subtracted.
     /// </summary>
     public string UiTopName = string.Empty;
     public string UiBottomName = string.Empty;
     public string UiLeftName = string.Empty;
     public string UiRightName = string.Empty;
+    /// <summary>
+    /// When true, each border rect size is multiplied by the scale factor of the root Canvas the
+    /// border sits under, so borders laid out under a CanvasScaler are measured in screen pixels
+    /// like the resolution. Meant for screen-space canvases. A border with no Canvas above it is
+    /// left unscaled. When false, rect sizes are subtracted as they are.
+    /// </summary>
+    public bool ScaleBordersByCanvas = false;
 
     //#############################################################################
 
@@ -88,42 +97,19 @@
         float TheSmallestPixelDimension = 0;
         float TheLargestPixelDimension = 0;
 
-        Rect UiTop = new Rect();
-        Rect UiBottom = new Rect();
-        Rect UiLeft = new Rect();
-        Rect UiRight = new Rect();
+        // The borders are looked up on every Execute, so resized borders, and a changed canvas
+        // scale factor, are picked up whenever it is called again.
+        var UiTop = GetBorderSize(UiTopName);
+        var UiBottom = GetBorderSize(UiBottomName);
+        var UiLeft = GetBorderSize(UiLeftName);
+        var UiRight = GetBorderSize(UiRightName);
 
-        // The borders are looked up on every Execute, so resized borders are picked up whenever it
-        // is called again.
-        if (UiTopName.Length != 0)
-        {
-            var TheBorderGameObject = GameObject.Find(UiTopName);
-            var TheBorderRectTransform = TheBorderGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            UiTop = TheBorderRectTransform.rect;
-        }
-        if (UiBottomName.Length != 0)
-        {
-            var TheBorderGameObject = GameObject.Find(UiBottomName);
-            var TheBorderRectTransform = TheBorderGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            UiBottom = TheBorderRectTransform.rect;
-        }
-        if (UiLeftName.Length != 0)
-        {
-            var TheBorderGameObject = GameObject.Find(UiLeftName);
-            var TheBorderRectTransform = TheBorderGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            UiLeft = TheBorderRectTransform.rect;
-        }
-        if (UiRightName.Length != 0)
-        {
-            var TheBorderGameObject = GameObject.Find(UiRightName);
-            var TheBorderRectTransform = TheBorderGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            UiRight = TheBorderRectTransform.rect;
-        }
-
-        // Rect sizes are subtracted from the pixel resolution as they are. Example: 1920×1080 with
-        // 200-wide left and right borders and a 100-high top gives 1520 by 980.
-        var AreaLengthX = Resolution.x - UiLeft.width - UiRight.width;
-        var AreaLengthY = Resolution.y - UiTop.height - UiBottom.height;
+        // Border sizes are subtracted from the pixel resolution. Without ScaleBordersByCanvas they
+        // are the rect sizes as they are. Example: 1920×1080 with 200-wide left and right borders
+        // and a 100-high top gives 1520 by 980. With ScaleBordersByCanvas and a canvas scale
+        // factor of 1.5, the same borders count as 300, 300 and 150 pixels, giving 1320 by 930.
+        var AreaLengthX = Resolution.x - UiLeft.x - UiRight.x;
+        var AreaLengthY = Resolution.y - UiTop.y - UiBottom.y;
 
         // Continuing the example at 108 pixels per unit: FillSmallest uses 980 for a scale of
         // about 9.07, FillLargest uses 1520 for about 14.07, and FillRadial uses 1520 × 1.414 for
@@ -148,6 +134,25 @@
 
         transform.localScale = DesignedPixelScale * MultiplyFactor;
     }
+    //MARK BORDER SIZE
+    // Looks up a border by name and returns its rect size, multiplied by the root canvas scale
+    // factor when ScaleBordersByCanvas is set. An empty name gives a zero size.
+    protected virtual Vector2 GetBorderSize(string TheBorderName)
+    {
+        if (TheBorderName.Length == 0) return Vector2.zero;
+
+        var TheBorderGameObject = GameObject.Find(TheBorderName);
+        var TheBorderRectTransform = TheBorderGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
+        var TheBorderSize = TheBorderRectTransform.rect.size;
+
+        if (ScaleBordersByCanvas == true)
+        {
+            var TheCanvas = TheBorderGameObject.GetComponentInParent(typeof(Canvas)) as Canvas;
+            if (TheCanvas != null) TheBorderSize *= TheCanvas.rootCanvas.scaleFactor;
+        }
+
+        return TheBorderSize;
+    }
 
     //#############################################################################
 }
